Positions and sizes in a ticket layout can only be given as bare numbers. SVG also allows absolute lengths, and layout authors naturally think in them, yet `width="50mm"` or `x="1in"` makes the whole layout fail to read. Accept px, in, cm, mm, pt and pc on `x`, `y`, `width` and `height`, converted to user units at SVG's fixed ratio of 96 units to the inch. Bare numbers must read exactly as they do today, unsupported units must still be rejected with the same error, and written output stays plain numbers.

The geometry of every drawing command comes in through two helpers. `ReadLocation` asks for `x` and `y` with `ReadAttributeAs<float>`, and `ReadSize` asks for `width` and `height` the same way with a default of 0. Both therefore treat the attribute text as a bare float. A float parse has no reading for `50mm`, and the comment at the top of the file says what happens then: an unparseable required value throws `InvalidOperationException`.

That is a real gap for this kind of document. A ticket is a physical piece of paper, and whoever lays one out probably starts from millimetres or inches. SVG lets a length carry a unit for that reason. Today the author has to do the conversion by hand and leave an unexplained number such as 188.98 in the layout, where nobody can tell later that it stood for 50 mm.

The first thing to settle is what a unit means here. The stored values are unscaled user units, and the command's scale is applied later. SVG fixes the relation between absolute units and user units: one pixel is one user unit and one inch is 96 of them. I follow that ratio and do not bring in the printer's resolution. A length then means the same wherever the layout is read, and the existing scale goes on doing its job on top.

The other route would be to convert with the device resolution so that `50mm` always comes out as 50 mm on paper. Nothing in these helpers knows a device; they get an `XmlReader` and nothing else. Passing a resolution in would change their signatures for every command that calls them. It would also make bare numbers and unit lengths in one layout drift apart from printer to printer. Whether the scale of a layout is chosen so that 96 units really print as one inch still has to be checked by whoever sets it, and the comment on the ratio says the resolution plays no part.

I also do not want to teach `ReadAttributeAs<float>` about units. It is the general typed reader, and commands probably use it for numbers that are not lengths at all. If it accepted `5mm` everywhere, a nonsensical attribute would pass quietly. A separate `ReadLength`, in a required form and a form with a default, keeps the new reading to attributes that are lengths. `ReadLocation` uses the first and `ReadSize` the second, which keeps the present rule that coordinates are required and dimensions are not.

Both forms hand the text to one private `ParseLength`. It looks at the last two characters, since every supported name has two letters, and asks `TryGetUnitFactor` for a factor. If there is one, only the part before the unit goes to the number parser; otherwise the whole text goes there with a factor of 1. The number itself is still read by `Parse.TryParse<float>`, which I keep on purpose so that signs, exponents and decimal separators follow the same rules with a unit as without one.

For a bare number this has to be a strict no-op. Take `x="100"`. Today it reads as 100. Under the new lines the last two characters are `00`, which is no unit, so the factor stays 1, the text `100` is parsed whole and the result is 100 times 1, again 100. Multiplying a float by 1 is exact, so fractional values do not shift either.

Now take `x="10mm"`. Today it is an error. Afterwards the number part is `10`, the factor is 96 divided by 25.4, and the coordinate is about 37.795. In the same way `1in` gives 96, `12pt` gives 16 and `2pc` gives 32, because there are 72 points and 6 picas to the inch. A negative offset such as `-1in` gives -96, as the sign belongs to the number part.

The units that depend on context need a clear answer too. `em`, `ex` and percentages rest on a font or a viewport, and these helpers have neither. Guessing would put a field in the wrong place on a printed ticket, which is worse than refusing. So `10em` finds no factor, the whole text goes to the parser, and the error reads `Value '10em' is not assignable to Single`. I build the message from the full attribute text, never from the stripped number, so that the author sees what the layout actually contains.

I require a digit directly before the unit. That turns away a lone `mm`, which would otherwise leave an empty number part, and it also turns away `10 mm`, which SVG does not allow. Without the check, a space would be judged by whatever white space the number parser tolerates, and I prefer to decide that here. The index test comes first in the condition, so text of two characters or fewer never reaches the character lookup. Unit names are matched without regard to case, using the invariant lower-casing so that the current culture cannot affect `IN`.

The default for sizes deserves a close look, because `ReadSize` relies on it. An absent `width` must still give 0, since `WriteSize` leaves out dimensions that are not positive. The form of `ReadLength` with a default goes through `TryReadAttribute` and returns the default only when there is no attribute, the reader is null, or the name is null or empty. A `width` that is present but unreadable throws instead of quietly becoming 0, and `0mm` is simply 0.

Writing does not change. `WriteSize` still emits plain numbers, so a layout read with `width="10mm"` and written again at unit scale carries `37.8`, given the two-decimal format used for floats. The unit is lost, and so is a little precision. Keeping it would mean storing the original text next to each value and deciding what happens when a scale applies or someone assigns a new size, which is far more than reading a length. The comment on `WriteSize` should say so, and the summary at the top of the file should mention the new reading.

No caller has to change. The barcode and the rectangle take their position from `ReadLocation`, and the image and the command collection take their size from `ReadSize`, so they gain the units through signatures that stay as they are. What they can notice is that a layout which used to be refused now loads. Other numeric attributes, a font size for instance, are not touched; `ReadLength` is protected, so a command can adopt it later where a length is meant.

A test needs a small concrete command that exposes the two readers. It should pin down that `100` and `2.5` read unchanged, that each of the six units gives its expected value within a small tolerance, and that `10MM` equals `10mm`. It should also check that `10em`, `50%`, `10 mm` and a bare `mm` all throw `InvalidOperationException`, with the full text in the message for `10em`. Finally, a missing `x` must still throw, while a missing `width` must still give 0.

@@ -5,7 +5,9 @@
  * using the parent's Scale and Location. A command gets its parent only through the explicit
  * SetParent call, so until then it acts as a root with unit scale. The static helpers let
  * subclasses read typed attributes, throwing InvalidOperationException for missing or unparseable
- * required values, and write numbers with the invariant culture.
+ * required values, and write numbers with the invariant culture. Positions and sizes may carry an
+ * absolute SVG length unit when they are read; they are converted to user units and are always
+ * written without a unit.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,19 @@
       private const String INT_FORMAT = "0";
       private const String HEIGHT = "height";
       /// <summary>
+      /// SVG fixes one inch at 96 user units, and one pixel is one user unit. The resolution of the
+      /// printer plays no part in this ratio.
+      /// </summary>
+      private const float USER_UNITS_PER_INCH = 96.0f;
+      private const float CENTIMETRES_PER_INCH = 2.54f;
+      private const float MILLIMETRES_PER_INCH = 25.4f;
+      private const float POINTS_PER_INCH = 72.0f;
+      private const float PICAS_PER_INCH = 6.0f;
+      /// <summary>
+      /// Every supported length unit has a name of two letters.
+      /// </summary>
+      private const int UNIT_NAME_LENGTH = 2;
+      /// <summary>
       /// Unit scale for a command without a parent, so its unscaled and scaled values are then the
       /// same.
       /// </summary>
@@ -219,6 +234,56 @@
          // not added. UnscaledSize is read here.
          value.UnscaledRelativeLocation = this.UnscaledRelativeLocation.Multiply(this.Scale);
          value.UnscaledSize = this.UnscaledSize.Multiply(this.Scale);
+      }
+
+      /// <summary>
+      /// Converts a number with an optional absolute unit to user units. For example, "100" gives
+      /// 100 and "1in" gives 96. Relative units such as "em" or "%" are not supported and throw.
+      /// </summary>
+      private static float ParseLength(String text) {
+         String number = text;
+         float factor = 1.0f;
+         float value;
+         int unitStart = text.Length - UNIT_NAME_LENGTH;
+
+         // The unit must directly follow a digit, so neither "mm" nor "10 mm" is a length.
+         if (unitStart > 0 && Char.IsDigit(text[unitStart - 1]) && TryGetUnitFactor(text.Substring(unitStart), out factor))
+            number = text.Substring(0, unitStart);
+
+         if (Parse.TryParse<float>(number, out value) == false)
+            throw new InvalidOperationException(String.Format("Value '{0}' is not assignable to {1}", text, typeof(float).Name));
+
+         return value * factor;
+      }
+
+      /// <summary>
+      /// Gives the number of user units in one of the named unit. An unknown unit returns false and
+      /// sets factor to 1.
+      /// </summary>
+      private static Boolean TryGetUnitFactor(String unit, out float factor) {
+         switch (unit.ToLowerInvariant()) {
+            case "px":
+               factor = 1.0f;
+               return true;
+            case "in":
+               factor = USER_UNITS_PER_INCH;
+               return true;
+            case "cm":
+               factor = USER_UNITS_PER_INCH / CENTIMETRES_PER_INCH;
+               return true;
+            case "mm":
+               factor = USER_UNITS_PER_INCH / MILLIMETRES_PER_INCH;
+               return true;
+            case "pt":
+               factor = USER_UNITS_PER_INCH / POINTS_PER_INCH;
+               return true;
+            case "pc":
+               factor = USER_UNITS_PER_INCH / PICAS_PER_INCH;
+               return true;
+            default:
+               factor = 1.0f;
+               return false;
+         }
       }
 
       /// <summary>
@@ -344,11 +409,29 @@
       }
 
       /// <summary>
+      /// Reads a required length in user units. The attribute may carry one of the units px, in, cm,
+      /// mm, pt or pc; a bare number is taken as user units.
+      /// </summary>
+      protected static float ReadLength(XmlReader reader, String name) {
+         return ParseLength(ReadAttribute(reader, name));
+      }
+
+      /// <summary>
+      /// An absent attribute yields defaultValue, which is in user units, but present text that is
+      /// not a length throws.
+      /// </summary>
+      protected static float ReadLength(XmlReader reader, String name, float defaultValue) {
+         String text;
+
+         return TryReadAttribute(reader, name, out text) ? ParseLength(text) : defaultValue;
+      }
+
+      /// <summary>
       /// Both coordinates are required, so an element missing x or y fails.
       /// </summary>
       protected static PointF ReadLocation(XmlReader reader) {
-         Single x = ReadAttributeAs<float>(reader, X_ELEMENT);
-         Single y = ReadAttributeAs<float>(reader, Y_ELEMENT);
+         Single x = ReadLength(reader, X_ELEMENT);
+         Single y = ReadLength(reader, Y_ELEMENT);
 
          return new PointF(x, y);
       }
@@ -358,8 +441,8 @@
       /// positive.
       /// </summary>
       protected static SizeF ReadSize(XmlReader reader) {
-         Single width = ReadAttributeAs<float>(reader, WIDTH, 0);
-         Single height = ReadAttributeAs<float>(reader, HEIGHT, 0);
+         Single width = ReadLength(reader, WIDTH, 0);
+         Single height = ReadLength(reader, HEIGHT, 0);
 
          return new SizeF(width, height);
       }
@@ -418,7 +501,8 @@
       }
 
       /// <summary>
-      /// Dimensions of zero or less are left out; ReadSize reads them back as 0.
+      /// Dimensions of zero or less are left out; ReadSize reads them back as 0. The numbers carry
+      /// no unit, so a size that was read as "10mm" is written in user units.
       /// </summary>
       protected static void WriteSize(XmlWriter writer, SizeF value) {
          if (value.Width > 0.0f)
